Long documentation pages are cut at the character limit, and whatever lies beyond the cut cannot be read at all. A path ending in a section anchor, such as '#options', does not help: the text still starts at the top of the page.

A path with an anchor should return the text from that section onward. If the page has no such section, say so and show the page from the top. Truncated and section-not-found results should also list the page's heading anchors, so the agent can choose where to continue. Other results stay as they are.

ViewDocumentation turns the whole response body into text with HtmlToText and returns it, cutting at MAX_CHARS and adding " [truncated]" when it is too long. That marker tells the agent there is more, but gives it no way to get there. Asking again with the same path yields the same opening stretch, so everything past the cut is out of reach. For a tool whose purpose is to ground answers in the published text, an unreachable second half invites the guessing it is meant to prevent.

A path that ends in an anchor looks like the natural way out, and an agent may well try it. Today the fragment has no effect on the text: the line that builds the result passes the full body to HtmlToText and never looks at target.Fragment. Take a small page with an "intro" heading, a paragraph "A", an "options" heading and a paragraph "B". With '#options' on the path, the present lines return "Intro A Options B", the same as without the anchor. Nothing indicates that the request for a section was ignored.

The fix is to honour that fragment. I considered an extra offset parameter on ViewDocumentation, but this method is probably registered as a tool somewhere, and a changed signature or a second overload can upset delegate conversion or lookup by name. The path is already a URL reference, and anchors are how a page names its own parts, so the single string argument is enough. A section is also a more meaningful place to resume than a character count.

The cut has to happen on the HTML, before the tags go, because the ids live in the tags and HtmlToText throws them away. I look for an element whose id equals the anchor, or an a element whose name does, since older pages mark sections that way. Limiting name to a elements matters: a meta tag named "description" should not count as a section. The slice begins at the opening bracket of the matched tag, so the tag is still stripped whole and no attribute debris leaks into the text. For the example page, '#options' then gives "Options B".

Scripts need care here. A script may hold markup in a string, and a match inside it would start the slice after the opening script tag, so the removal in HtmlToText would no longer recognise the block and code would spill into the answer. So scripts and styles come out before the search. I move those two replacements into StripScriptsAndStyles and have HtmlToText call it too, which keeps its own behaviour for any direct caller. Running the removal twice on the same page is harmless, as the first pass leaves no complete block for the second to find.

The slice runs from the section to the end of the page, still subject to MAX_CHARS, rather than stopping at the next heading. Stopping there would need a judgement about heading levels, and a section that opens with a subheading would come back nearly empty. Reading onward also suits the main use, which is continuing past a cut. If the remainder is still too long, it is truncated again and the agent can move to a later anchor.

An anchor the page does not have should not become a failure, because the agent gets page text for such a path today. It still gets the text from the top, preceded by a notice that the section was not found. For '#missing' the example page gives "[section '#missing' not found, page shown from the top] Intro A Options B", followed by the anchors it could have used. A bare '#' leaves an empty section name and is treated as no anchor.

Being able to ask for a section is of little use if the agent cannot learn the names, since plain text carries none of them. DescribeSections therefore collects the ids of h1 to h6 elements and appends them, with a short instruction, when the text was truncated or the section was missing. It always reads the full page rather than the slice, so earlier sections stay on offer. Headings without an id of their own are not listed, and a page with none gets no list, leaving the plain " [truncated]" ending.

The visible differences are confined to those cases. A complete page requested without an anchor returns just its text, as now. A truncated one may now end in the section list instead of the marker, so anything that tests for the marker at the very end of the string has to be checked; I expect the reader is only the model. Matching ignores case, which is forgiving towards an agent that retypes an anchor; should two ids differ only in case, the first on the page wins.

Tests can use the constructor that takes an HttpClient, with a stub handler. They should pin down "Options B" for a quoted id, an unquoted id and a named a element, the notice and list for a missing section, and unchanged text without an anchor. One case should put a fake id inside a script ahead of the real one. Another should exceed MAX_CHARS, expect the marker followed by the list, and then reach a late section through its anchor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -32,7 +33,10 @@
 
     /// <summary>
     /// Fetches a published documentation page by its path under the
-    /// documentation root and returns it as plain text.
+    /// documentation root and returns it as plain text. A path ending in an
+    /// anchor ('#section') returns the text from that section onward. Results
+    /// that are truncated, or whose section is missing, list the anchors of
+    /// the page's headings.
     /// </summary>
     public async Task<string> ViewDocumentation(string pagePath)
     {
@@ -54,8 +58,24 @@
                 return $"Could not fetch '{pagePath.Trim()}' ({(int)response.StatusCode} {response.ReasonPhrase}).";
             }
 
-            string text = HtmlToText(await response.Content.ReadAsStringAsync());
-            return text.Length > MAX_CHARS ? text.Substring(0, MAX_CHARS) + " [truncated]" : text;
+            string page = StripScriptsAndStyles(await response.Content.ReadAsStringAsync());
+            string section = Uri.UnescapeDataString(target!.Fragment.TrimStart('#'));
+            int start = section.Length > 0 ? FindSection(page, section) : 0;
+            bool missing = start < 0;
+
+            string text = HtmlToText(missing ? page : page.Substring(start));
+            bool truncated = text.Length > MAX_CHARS;
+            if (truncated)
+            {
+                text = text.Substring(0, MAX_CHARS) + " [truncated]";
+            }
+
+            if (missing)
+            {
+                text = $"[section '#{section}' not found, page shown from the top] {text}";
+            }
+
+            return truncated || missing ? text + DescribeSections(page) : text;
         }
         catch (Exception ex)
         {
@@ -88,6 +108,36 @@
         return true;
     }
 
+    // Index of the tag that carries the anchor (any id, or the name of an
+    // <a>), or -1 when the page has no such section.
+    private static int FindSection(string html, string section)
+    {
+        string id = Regex.Escape(section);
+        string value = $@"\s*=\s*(?:""{id}""|'{id}'|{id}(?=[\s>]))";
+        Match match = Regex.Match(html, $@"<[a-z][^>]*\sid{value}|<a\b[^>]*\sname{value}", RegexOptions.IgnoreCase);
+        return match.Success ? match.Index : -1;
+    }
+
+    // Lists the anchors of the headings, since the plain text loses them.
+    private static string DescribeSections(string html)
+    {
+        var anchors = new List<string>();
+        foreach (Match match in Regex.Matches(html, @"<h[1-6]\b[^>]*\sid\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase))
+        {
+            anchors.Add("#" + match.Groups[1].Value);
+        }
+
+        return anchors.Count == 0
+            ? string.Empty
+            : $" [sections: {string.Join(", ", anchors)}; append one to the page path to read from there]";
+    }
+
+    private static string StripScriptsAndStyles(string html)
+    {
+        string noScripts = Regex.Replace(html, @"<script[\s\S]*?</script>", " ", RegexOptions.IgnoreCase);
+        return Regex.Replace(noScripts, @"<style[\s\S]*?</style>", " ", RegexOptions.IgnoreCase);
+    }
+
     // Intentionally crude: the caller is an LLM that just needs readable text,
     // so tags are stripped, entities decoded and whitespace collapsed rather
     // than building structured Markdown.
@@ -98,9 +148,7 @@
             return string.Empty;
         }
 
-        string noScripts = Regex.Replace(html, @"<script[\s\S]*?</script>", " ", RegexOptions.IgnoreCase);
-        string noStyles = Regex.Replace(noScripts, @"<style[\s\S]*?</style>", " ", RegexOptions.IgnoreCase);
-        string noTags = Regex.Replace(noStyles, @"<[^>]+>", " ");
+        string noTags = Regex.Replace(StripScriptsAndStyles(html), @"<[^>]+>", " ");
         return Regex.Replace(System.Net.WebUtility.HtmlDecode(noTags), @"\s+", " ").Trim();
     }
 }
